The list_users command can only narrow its result to a group by exact, case-sensitive name. Asking for "Sales" silently misses a user stored under "sales", and there is no way to fetch related groups such as "Sales North" together. Clients should be able to choose the comparison with an optional group_match request parameter: exact, ignorecase or prefix, where prefix also ignores case. Requests that do not send it must get exactly what they get today. An unknown value should be refused rather than quietly treated as exact, so that a typing mistake does not look like a short list.

The group filter in Execute is a single predicate: it keeps an entry when this.groupName.Equals(kvp.Value.GroupName) holds. That is an ordinal comparison, so both length and case have to agree. The comment above it says so openly, with "Sales" against "sales" as its example. The behaviour is deliberate and documented, but it is also the only behaviour on offer.

The trouble is that a miss gives the client no hint. A user whose GroupName differs only in case is simply left out of the query, and nothing marks that entry as a near miss. A client that suspects inconsistent spelling has to guess every variant and send one request for each, or ask for everybody and filter the result itself.

Take four users with GroupName "Sales", "sales", "Sales North" and null, and a request with group set to "Sales". Under the present predicate only the first is kept. With group_match set to ignorecase, the first two are kept. With prefix, the first three are kept. With exact, or with no group_match at all, it is the first alone, as now. The user with the null GroupName is kept in none of these cases.

The simplest fix would be to make the existing comparison ignore case for everyone. I reject that because it changes the answer to requests that are already being sent. A client may rely on "Sales" and "sales" being distinct groups, and it would start receiving users it did not ask for. The looser comparison therefore has to be something the client asks for explicitly, and the default has to remain exact.

I also consider wildcards inside the group value itself, such as a trailing asterisk. That would give special meaning to a character that may already occur in a real group name, so an existing request could change its result. A separate parameter leaves the group text literal in every mode, which keeps the old contract intact and avoids inventing an escaping rule.

Three modes seem enough. I order them so that each accepts at least what the previous one accepts: exact, then the same text in any case, then any name that starts with the text in any case. That is why prefix ignores case as well. A case-sensitive prefix would drop "sales" for a request of "Sales", although ignorecase finds it, and that would be hard to explain to someone who only wants to widen a search.

Inside the class the choice becomes a small private enum, GroupMatch, held in a field next to groupName. Two booleans would allow combinations that mean nothing, and keeping the raw request string would spread parsing into the filter. With the enum, the request text is interpreted once while parameters are checked, and the filter only switches on a value that is already valid.

The comparison moves out of the lambda into IsInRequestedGroup, because three rules and a null test do not read well inline. The query stays a Where over the same userList, so the matches still come out in the order of that list. The surrounding test on groupName stays too, so the predicate only runs when a group is given.

The null GroupName needs care. Today groupName is the receiver of Equals, so a null argument just yields false. For the prefix rule the natural receiver is the user's own group, and calling StartsWith on null would throw. I test for null first and return false, which preserves the present outcome in every mode. It also settles the empty prefix: an empty group with prefix matches every user that has a group, but not those without one.

For the two looser modes I pass StringComparison.OrdinalIgnoreCase explicitly. StartsWith with only a string argument uses the current culture, so its answer could depend on the regional settings of the machine running the service. A pair such as "SHIPPING" and "shipping" is the classic case, since some cultures treat the letter i specially. The exact mode keeps the same Equals call as today, so nothing shifts there.

Reading the parameter follows the pattern used for group, where a failing read leaves groupName null. A group_match that cannot be read counts as not given, and so does a null or empty one. I do not assume which of these GetValueString produces for a missing name, so ReadGroupMatch covers both. The cost is that a genuine read failure also falls back to exact, which is the same leniency group already has.

An unknown value is different, because there the client has clearly asked for something. If "ignorecas" fell back to exact, the client would get only the "Sales" user and believe that no others exist. Under the present code that parameter is never looked at, so this is exactly what happens. In future ReadGroupMatch returns false for it and the parameter check fails, which Execute should then turn into its invalid parameter result. One consequence is worth naming: a client that already sends a meaningless group_match, ignored until now, is refused from then on. I accept that, since it is improbable and the refusal is the point.

The value is checked even when no group accompanies it. A valid mode without a group has nothing to act on and does no harm: groupName is null, so the filter is not entered. I prefer that to making the pair mandatory, because a client can then always send its preferred mode and fill in the group only when it has one. The constructor keeps its signature, so CommandFactory goes on passing the parsed parameters and version as before, and I add no version condition to the new parameter.

Tests should pin the four-user example in each mode, plus the absent and empty parameter giving the exact result. They should also check that mode names are accepted in any case, that "ignorecas" is refused both with and without a group, and that an empty prefix leaves out the user with the null GroupName. A group such as "Resales" must not match the prefix "Sales", which guards against someone later swapping StartsWith for a substring search. Finally, the opening comment describes the filter as keeping users of that group, so it has to mention the new parameter and its default.

@@ -1,8 +1,10 @@
 /*
  * Answers the list_users request. CheckParameters reads the required type parameter, which picks
- * author or transcriptionist users, and the optional group parameter. Execute then takes a
- * snapshot of the matching user cache from CacheManager and keeps only users of that group when
- * one was given. It appends each user's node string for the executed version to userListSB.
+ * author or transcriptionist users, and the optional group and group_match parameters. The latter
+ * picks how a user's group is compared with the requested one: exact (the default), ignorecase or
+ * prefix. Execute then takes a snapshot of the matching user cache from CacheManager and keeps
+ * only users whose group matches when one was given. It appends each user's node string for the
+ * executed version to userListSB.
  * GetResponseBody wraps those nodes, the type string and the numeric result in an XML reply, so it
  * must run after Execute.
  */
@@ -19,12 +21,28 @@
 {
     internal class CommandListUsers : IRepositoryServiceCommand
     {
+        /// <summary>
+        /// How the group parameter is compared with a user's GroupName. Each value accepts at
+        /// least everything that the one before it accepts.
+        /// </summary>
+        private enum GroupMatch
+        {
+            /// <summary>Same text in the same case.</summary>
+            Exact,
+            /// <summary>Same text in any case.</summary>
+            IgnoreCase,
+            /// <summary>GroupName starts with the given text, in any case.</summary>
+            Prefix
+        }
+
         private const int supportedVersion = 2;
         private int executeVersion;
         private CommandParameters commandParameters;
 
         private UserType type;
         private string groupName;
+        // Stays Exact unless the request asks for another comparison through group_match.
+        private GroupMatch groupMatch = GroupMatch.Exact;
         private string strType;
 
         private CommandResult result = CommandResult.Error_Global;
@@ -53,10 +71,9 @@
 
                     if (this.groupName != null)
                     {
-                        // The group match is exact and case-sensitive: group "Sales" does not
-                        // match a user whose GroupName is "sales", and users with a null GroupName
-                        // never match.
-                        var query = userList.Where(kvp => this.groupName.Equals(kvp.Value.GroupName));
+                        // How strictly the group is compared depends on group_match. Users with a
+                        // null GroupName never match.
+                        var query = userList.Where(kvp => this.IsInRequestedGroup(kvp.Value));
 
                         foreach (var kvp in query)
                         {
@@ -104,6 +121,31 @@
                 userCache = CacheManager.Instance.TMUsers;
             }
             return userCache;
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the requested group under the requested comparison.
+        /// Call it only when groupName is set.
+        /// </summary>
+        private bool IsInRequestedGroup(UserIdentifier user)
+        {
+            string userGroup = user.GroupName;
+            // A user without a group never matches, not even an empty prefix.
+            if (userGroup == null)
+            {
+                return false;
+            }
+
+            switch (this.groupMatch)
+            {
+                case GroupMatch.IgnoreCase:
+                    return userGroup.Equals(this.groupName, StringComparison.OrdinalIgnoreCase);
+                case GroupMatch.Prefix:
+                    return userGroup.StartsWith(this.groupName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    // Group "Sales" does not match a user whose GroupName is "sales".
+                    return this.groupName.Equals(userGroup);
+            }
         }
 
         public CommandResult GetResult()
@@ -130,6 +172,42 @@
             return sbMsgBody.ToString();
         }
 
+        /// <summary>
+        /// Reads the optional group_match parameter into groupMatch, ignoring case as for type. A
+        /// missing or empty value means the exact comparison. Returns false only for a value that
+        /// names no known comparison.
+        /// </summary>
+        private bool ReadGroupMatch()
+        {
+            string value;
+            try
+            {
+                value = this.commandParameters.GetValueString("group_match");
+            }
+            catch
+            {
+                // As with group, a parameter that cannot be read counts as not given.
+                value = null;
+            }
+
+            if (String.IsNullOrEmpty(value) || String.Equals(value, "exact", StringComparison.OrdinalIgnoreCase))
+            {
+                this.groupMatch = GroupMatch.Exact;
+                return true;
+            }
+            if (String.Equals(value, "ignorecase", StringComparison.OrdinalIgnoreCase))
+            {
+                this.groupMatch = GroupMatch.IgnoreCase;
+                return true;
+            }
+            if (String.Equals(value, "prefix", StringComparison.OrdinalIgnoreCase))
+            {
+                this.groupMatch = GroupMatch.Prefix;
+                return true;
+            }
+            return false;
+        }
+
         private bool CheckParameters()
         {
             // Only versions 1 and 2 are accepted. Any other executed version fails the check, and
@@ -170,7 +248,9 @@
                 {
                     this.groupName = null;
                 }
-                return true;
+                // An unknown group_match fails the check, so that a mistyped value cannot pass as
+                // an exact match.
+                return this.ReadGroupMatch();
             }
             return false;
         }
